The Load handler of the third-generation double-level detail form is one long block. It prepares the report query, sets the selection mode, fills the breath picker, creates pressure playback, loads the trend charts, fills the date tree, resets the scroll bars, writes the patient header and lays out the statistics profiling. The order these steps depend on is recorded only in scattered comments, and no step can be read, reused or rerun alone.

Load should read as a short, ordered sequence of named steps, each kept together as its own unit. What the form does when it opens must not change.

Today `FrmDataDetailOfThirdDouble_Load` does its whole setup inline. In order, it calls `reportQuery.Create()`, sets `rbEach`/`rbDay` from `Constants.IsSelectionByEach`, subscribes `UcBreathPicker1_BreathItemSelectionChanged` and calls `ucBreathPicker.InitDataSource`. It then creates the `PlaybackViewController`, takes `StatisticsChartList` from `thirdBreathBLL.GetStatisticsChart()` and resets `vScrollBarDate`. Next it fills `treeViewDate` and selects its first day node, and resets `hBDetailPic` and `hbarstatistics`. It writes the five header labels when `CurrentData.PatientInfo` is not null, and finally calls `InitStatisticsDataProfilingLayoutController()`.

The comments already carry the structure that the code lacks. One says the subscription comes before `InitDataSource`. Another says the profiling layout runs last. The file header lists the stages in prose. Anyone reading Load has to rebuild these stages from blank lines and comments, and none of them can be named, rerun or looked at alone. The patient header is the clearest example: it is a self-contained block that only writes labels, yet it cannot be called on its own.

I want Load to become a short list of calls. `reportQuery.Create()` comes first, followed by `SetUpBreathPicker`, `SetUpCharts`, `SetUpDateTree`, `SetUpScrollBars` and `ShowPatientHeader`, and the existing comment and call to `InitStatisticsDataProfilingLayoutController()` come last. Each helper keeps exactly the lines that belong to its stage, in the same order. So the sequence of effects when the form opens is the same statement for statement.

One easy way to get this wrong is to group all scroll bar work in one place. `vScrollBarDate` is reset before the tree is filled, while `hBDetailPic` and `hbarstatistics` are reset after the first day node is selected. Setting `SelectedNode` probably raises the tree's selection handlers. Those may read the horizontal bars or the date bar, so moving all three resets to one point could change what those handlers see. I keep the date bar with the date tree, since it is the tree's own bar. The two horizontal bars get their own step after the tree, which keeps the present order exactly.

Another alternative is to move the subscription into the picker's constructor setup or to the constructor of the form. I reject that. The constructor runs before `reportQuery.Create()`, and the comment makes clear that the handler must be attached before `InitDataSource`. Keeping the subscription and `InitDataSource` together in `SetUpBreathPicker` means that ordering note sits next to the code it describes.

`reportQuery.Create()` stays directly in Load rather than inside the picker step. The file header says it must run before the picker reads `SelectedDateRange` and `AllBreathItems`. Leaving it as the first line of Load makes that visible at the top level. It also keeps the picker step free of the hidden duty of building the query. The new summary on `SetUpBreathPicker` states that `reportQuery.Create` must have run first.

Load carries `[Obsolete]`. That is probably because something it calls is itself marked obsolete; which member that is I still have to check. A call to an obsolete member from a method not marked obsolete raises a compiler warning, and with warnings treated as errors that would break the build. So each extracted step gets the same `[Obsolete]` attribute and stays an obsolete context, just as the inline code was. Load calling them is still inside an obsolete method, so no new warning appears anywhere.

Some comments have to be kept true. "Runs last in Load, after the picker, the charts and the tree are set up." now sits inside Load just above the last call, where it still holds. The comment on the subscription, the one on `PlaybackViewController`, the one on the trend chart order, the one on `FillDays` and the one on header labels without patient info each move with their lines into the matching step. Each still describes the line below it. I rewrite the file header so it describes Load as preparing the query and then running named steps in order, and I keep its sentence about `reportQuery.Create`.

Two examples show the behaviour is unchanged. Take a day list that yields tree nodes and a null `PatientInfo`. Today, `SelectedNode` becomes `Nodes[0].Nodes[0].Nodes[0]`, then `hBDetailPic` gets Maximum 0 and Minimum 0, `hbarstatistics` gets Maximum 10, Minimum 0 and LargeChange 1, and the labels keep their designer text. With the steps, `SetUpDateTree` selects the same node, `SetUpScrollBars` then sets the same five values, and `ShowPatientHeader` skips the labels for the same null check. Now take a non-null `PatientInfo` with `ThirdDeviceType` set. Both before and after, `lblType.Text` is built from `lg.GetVal("Chart_DeviceType")` and that value, after the charts and the tree are ready and before the profiling layout runs.

The edge cases are the empty day list and the empty query. With no days, `treeViewDate.Nodes.Count` is 0, so `SetUpDateTree` selects nothing, and `SetUpScrollBars` still runs. That matches today, because the `if` only guarded the selection. The picker step passes whatever `SelectedDateRange` and `AllBreathItems` the query holds, exactly as before. Nothing new is checked or thrown.

Nothing outside the form changes. The constructor is untouched, and the form is still created with `new FrmDataDetailOfThirdDouble()` and opened through the main form. The public members `PressurePointsCache`, `FlowPointsCache`, `BreathEachMinDate`, `BreathEachMaxDate` and the key properties keep their names. The new steps are private. Their names should not clash with members in the other parts of this partial class, but that still has to be checked against them.

A test should open the view for `BreathTypeEnum.ThirdDoubleBreath` and assert the state after Load. The selected tree node should be the first day. `hbarstatistics` should have Maximum 10, Minimum 0 and LargeChange 1, and `hBDetailPic` should have Maximum 0. The header labels should contain the patient's name and device type when patient info exists. A second case with no patient info should find the designer text unchanged, so the refactoring is pinned to the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the third-generation double-level detail form. The constructor switches the date tree to
- * owner-drawn text and wires wheel scrolling. Load prepares the report query, subscribes to and
- * fills the breath picker, and sets up pressure playback, the trend charts, the date tree, the
- * scroll bars and the patient header. reportQuery.Create runs before the picker reads the query's
- * date range and items.
+ * owner-drawn text and wires wheel scrolling. Load prepares the report query and then runs named
+ * steps in order: the breath picker, pressure playback and the trend charts, the date tree, the
+ * horizontal scroll bars and the patient header, before the statistics profiling layout.
+ * reportQuery.Create runs before the picker reads the query's date range and items.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,22 @@
         private void FrmDataDetailOfThirdDouble_Load(object sender, EventArgs e)
         {
             reportQuery.Create();
+            SetUpBreathPicker();
+            SetUpCharts();
+            SetUpDateTree();
+            SetUpScrollBars();
+            ShowPatientHeader();
+            // Runs last in Load, after the picker, the charts and the tree are set up.
+            InitStatisticsDataProfilingLayoutController();
+        }
 
+        /// <summary>
+        /// Sets the selection mode and fills the breath picker from the report query.
+        /// reportQuery.Create must have run first.
+        /// </summary>
+        [Obsolete]
+        private void SetUpBreathPicker()
+        {
             // The radio handlers show the matching pickers.
             bool byEach = Constants.IsSelectionByEach;
             rbEach.Checked = byEach;
@@ -81,10 +96,26 @@
             ucBreathPicker.BreathItemSelectionChanged += UcBreathPicker1_BreathItemSelectionChanged;
             ucBreathPicker.InitDataSource(reportQuery.SelectedDateRange, reportQuery.AllBreathItems);
 
+        }
+
+        /// <summary>
+        /// Creates the pressure playback view and loads the trend chart definitions.
+        /// </summary>
+        [Obsolete]
+        private void SetUpCharts()
+        {
             // The view always shows the pressure curve and its range box.
             PlaybackViewController = new PlaybackViewController(PlaybackPlotView, true);
             // The trend charts, in the order that EBreathChart numbers them.
             StatisticsChartList = thirdBreathBLL.GetStatisticsChart();
+        }
+
+        /// <summary>
+        /// Resets the date scroll bar, fills the date tree and selects its first day.
+        /// </summary>
+        [Obsolete]
+        private void SetUpDateTree()
+        {
             vScrollBarDate.Minimum = 0;
             vScrollBarDate.LargeChange = 1;
             // The same date tree as the other detail forms, built here from the third-generation
@@ -96,11 +127,27 @@
                 // exists once Nodes is non-empty.
                 treeViewDate.SelectedNode = treeViewDate.Nodes[0].Nodes[0].Nodes[0];
             }
+        }
+
+        /// <summary>
+        /// Resets the detail and statistics scroll bars once the date tree is filled.
+        /// </summary>
+        [Obsolete]
+        private void SetUpScrollBars()
+        {
             hBDetailPic.Maximum = 0;
             hBDetailPic.Minimum = 0;
             hbarstatistics.Maximum = 10;
             hbarstatistics.Minimum = 0;
             hbarstatistics.LargeChange = 1;
+        }
+
+        /// <summary>
+        /// Writes the patient header labels from the current patient info.
+        /// </summary>
+        [Obsolete]
+        private void ShowPatientHeader()
+        {
             // Without patient info, these header labels keep their designer text.
             if (CurrentData.PatientInfo != null)
             {
@@ -111,8 +158,6 @@
                 // The device type shown is ThirdDeviceType.
                 lblType.Text = $"{lg.GetVal("Chart_DeviceType")}：{CurrentData.PatientInfo.ThirdDeviceType}";
             }
-            // Runs last in Load, after the picker, the charts and the tree are set up.
-            InitStatisticsDataProfilingLayoutController();
         }
     }
 }
